When a quest entry groups several items, the rewarded-ad guidance points the arrow at a child picked at random. That child can be on the far side of the level even when another fitting item lies right next to the player, which makes the paid-for help feel useless. Level designers should be able to have the arrow point at the nearest item of such a group instead. Random picking stays the default.

When a rewarded ad succeeds, `ShowNextItem` chooses a target. If `containsMultipleItems[currentIndex]` is set, it calls `UnityEngine.Random.Range(0, questItems[currentIndex].childCount)` and takes that child. Where the player stands plays no part in the choice. The arrow then stays on that child until the player is within 3 units of it or `NextItem` moves `currentIndex` on. A group is probably a set of interchangeable items, any of which would do. So the random pick can send the player across the map past an equally valid item close by. That is the weakness: the only guidance a player gets per level, paid for with an ad, can point at the worst choice.

I want this as an opt-in inspector option, not a change to the default. Existing levels are tuned around the random pick, and some designers may want it so that watching the ad is not a shortcut to the closest item. A public bool that defaults to false leaves every scene as it is today. Levels that want it can turn it on per controller. I also thought about picking at random with weights by distance. That is harder to reason about when tuning a level and gives no clear benefit, so a plain nearest-child search it is. I put it in a small private helper so the branch in `ShowNextItem` stays readable.

The helper starts with child 0 as the best candidate. It walks the remaining children and compares `Vector3.Distance(child.position, player.position)`. It keeps a child only when it is strictly closer, so on a tie the child with the lower index wins and the result is deterministic. Distance is measured once, when the coroutine starts. That happens synchronously inside `StartCoroutine` in the success callback, so it uses the player's position at the moment the reward is granted. The helper does not re-target if the player later walks nearer to another child. The existing loop still tracks only the chosen target, and the wallhack shader and magenta colour still go only onto that target. A group with no children already fails in the random path because `GetChild(0)` throws, and the helper behaves the same way. I leave that alone rather than add a guard the rest of the method does not have.

Take a group whose children are 40, 5 and 25 units from the player. Today each of them becomes the target with probability one third, and two times in three the player is sent 25 or 40 units away. With the option on, the target is always the child at 5 units, and the arrow stops once the player is under 3 units from it. With children at 10 and 10, the option picks child 0. With the option off, behaviour and the random call are exactly as before.

A test should build a group with known child positions relative to `player`. It should turn the option on, trigger the success callback, and assert that the renderer with `wallhackShader` is the closest child. A second test should check that with the option off, the marked renderer is still one of the group's children, so the default path stays covered.

@@ -30,6 +30,11 @@
     public Transform[] questItems;
     public bool[] containsMultipleItems;
     public bool[] useWallhack;
+    /// <summary>
+    /// For entries in containsMultipleItems, aim at the child closest to the player when the ad
+    /// is rewarded instead of a random one. Off by default.
+    /// </summary>
+    public bool preferNearestChild = false;
     private bool adShown = false;
     
     public bool useAds = true;
@@ -85,14 +90,39 @@
     }
     
 
+    private Transform NearestChild(Transform parent)
+    {
+        // Strictly closer children replace the current one, so ties keep the lower index.
+        Transform nearest = parent.GetChild(0);
+        float nearestDistance = Vector3.Distance(nearest.position, player.position);
+        for (int i = 1; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            float childDistance = Vector3.Distance(child.position, player.position);
+            if (childDistance < nearestDistance)
+            {
+                nearest = child;
+                nearestDistance = childDistance;
+            }
+        }
+        return nearest;
+    }
+
     IEnumerator ShowNextItem()
     {
         Transform target;
         if (containsMultipleItems[currentIndex])
         {
-            // Picks one child of the quest entry at random; the integer range excludes childCount.
-            int randomChild = UnityEngine.Random.Range(0, questItems[currentIndex].childCount);
-            target = questItems[currentIndex].GetChild(randomChild);
+            if (preferNearestChild)
+            {
+                target = NearestChild(questItems[currentIndex]);
+            }
+            else
+            {
+                // Picks one child of the quest entry at random; the integer range excludes childCount.
+                int randomChild = UnityEngine.Random.Range(0, questItems[currentIndex].childCount);
+                target = questItems[currentIndex].GetChild(randomChild);
+            }
         }
         else
         {
